In the medical visit control, the quick-insert text boxes respond to only two Alt shortcuts, Alt+M and Alt+F, and both insert text. None of the shortcuts takes the user to another box, so someone typing a visit has to break off to reach the next field.

We want Alt+Down to move to the next quick-insert box and Alt+Up to the previous one, in the order the control already keeps them. Boxes that cannot take the focus at that moment should be skipped, and movement should wrap around at both ends. Alt+M and Alt+F must keep working exactly as they do now.

The Alt shortcut handling for the quick-insert boxes is a short chain on e.KeyCode. Keys.M calls InsertWarehouseItemText, Keys.F calls InsertDrugDescription, and both branches mark the key as handled. The comment there says that other Alt keys pass through. So the control already has a place where Alt keys typed in these boxes are interpreted, but everything it offers concerns inserting text and nothing concerns getting from one box to another.

That is a gap because there are many of these boxes. The quickInsertBoxes array holds 23 of them, starting with complaintBox, weightBox, bloodPressureBox and heightBox. Filling in a visit means going through a good part of that list, and the keyboard shortcuts help inside one field while leaving the step between fields to other means. A pair of movement keys fits beside the two insert keys without changing what either of those does.

The order of movement should come from quickInsertBoxes itself. The controls array is the other candidate, but it also contains nextVisitTextBox, which the comment says is left out of the quick-insert list. If movement landed there, Alt+Down would probably not lead out again, because that box is not one of those the shortcuts are meant for. Staying inside quickInsertBoxes means every stop is a box where the same keys work. The array order now means something to the user, so the comment above it has to say so, or a later reordering could change the movement by accident.

To find the starting point I look for the box whose ContainsFocus is true, not for the event's sender. A box with quick-insert features may well host an inner text control, and ContainsFocus is true whether the focus sits on the box or on a child inside it. If no box holds the focus, the search gives -1 and the method returns without moving anything. That is a sensible answer, since there is no position to move from.

Not every box can be a target at every moment. CanFocus covers this in one test: it is false for a control that is hidden or disabled, and that includes the case where its parent is hidden or disabled. Boxes on a tab page that is not showing should therefore be passed over, which keeps the user on the current page instead of sending the focus somewhere out of sight. I prefer that to switching tabs automatically, which would be a much bigger behaviour than a movement key suggests.

Take the focus in weightBox, at index 1, with Alt+Down pressed. Under the present lines e.KeyCode is Keys.Down, which matches neither Keys.M nor Keys.F, so no branch runs and the focus stays in weightBox. Under the new lines the direction is 1, the first candidate is index (1 + 1 + 23) % 23, which is 2, and bloodPressureBox gets the focus. If bloodPressureBox is disabled, the next step gives index 3 and heightBox gets it instead.

The wrap-around needs care in the upward direction. With the focus in complaintBox at index 0, Alt+Up gives (0 - 1 + 23) % 23, which is 22, the last entry. In C# the remainder of a negative number is negative, so the array length has to be added before the remainder is taken. The step runs from 1 to 22 at most, so the sum never drops below 1. Stopping at 22 also means the search never returns to the box it started from, and when nothing else can take the focus it simply ends there.

Both new branches mark the key as handled, as the existing two do, even when no other box is available. Otherwise the same key would sometimes be swallowed and sometimes reach the text box, which would be confusing. The comment about which keys are stopped names only Alt+M and Alt+F and speaks of an insert, so it has to cover the two movement keys as well. The same goes for the summary at the top of the file.

One thing still has to be checked: whether TextBoxWithQuickInsert gives Alt+Down or Alt+Up a meaning of its own. I expect it probably does not, but if it does, the two would compete. For the rest of the program nothing changes shape. The main form reads and sets VisitPermission and the email dialog calls RaiseSendEmail, and neither touches keyboard handling.

A test should pin down the plain step in both directions, the skip over a disabled box, the skip over boxes on a hidden page, and the wrap from the first entry to the last and back. It should also confirm that a lone focusable box keeps the focus with the key still handled, and that Alt+M and Alt+F still perform their inserts without moving the focus.

@@ -4,7 +4,8 @@
  * list sorter and doctor column, the text boxes and one value control per visit value, and finally
  * hooks Load and Disposed. Text boxes are gathered into parallel arrays so they can be wired in
  * loops, and each quick-insert box sends its quick-text queries, focus changes and Alt shortcuts
- * back to this control. Value controls share the control's visit list and flag unsaved changes
+ * back to this control. Alt+Down and Alt+Up move the focus between the quick-insert boxes.
+ * Value controls share the control's visit list and flag unsaved changes
  * whenever a value changes.
  */
 using App.Appointments;
@@ -345,7 +346,8 @@
             };
             
             // Holds 23 boxes because nextVisitTextBox is left out, so from index 11 on, entry i
-            // here matches entry i+1 of controls.
+            // here matches entry i+1 of controls. The order is also the one in which Alt+Down and
+            // Alt+Up walk through the boxes, so reordering the entries changes that movement.
             quickInsertBoxes = new TextBoxWithQuickInsert[]
             {
                 complaintBox, weightBox, bloodPressureBox, heightBox,
@@ -403,14 +405,54 @@
             if (e.KeyCode == Keys.M)
             {
                 InsertWarehouseItemText();
-                // Marking the key handled stops Alt+M, and below Alt+F, from being processed
-                // further after the insert; other Alt keys pass through.
+                // Marking the key handled stops Alt+M, and below Alt+F, Alt+Down and Alt+Up, from
+                // being processed further after the insert or the move; other Alt keys pass
+                // through.
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.F)
             {
                 InsertDrugDescription();
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveToNeighbourBox(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                MoveToNeighbourBox(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the quick-insert box that holds it to the nearest other one that
+        /// can take it, wrapping around at both ends of the list. Pass 1 to go to the next box
+        /// and -1 to go to the previous one.
+        /// </summary>
+        private void MoveToNeighbourBox(int direction)
+        {
+            // ContainsFocus is also true when the focus sits in a child control of the box.
+            int current = Array.FindIndex(quickInsertBoxes, box => box.ContainsFocus);
+            if (current < 0)
+                return;
+
+            int count = quickInsertBoxes.Length;
+            for (int step = 1; step < count; step++)
+            {
+                // Adding count keeps the index from going negative when moving backwards.
+                int index = (current + direction * step + count) % count;
+                Control candidate = quickInsertBoxes[index];
+
+                // Hidden and disabled boxes, including those on a tab page that is not showing,
+                // cannot take the focus and are skipped.
+                if (candidate.CanFocus)
+                {
+                    candidate.Focus();
+                    return;
+                }
             }
         }
 
